The byte conversion helpers cover only part of the widths they deal with. 16-bit and 32-bit values can be written and read back, but single bytes can be written and not read back with a matching call, so a signed byte has to be cast by hand at each use. There is no support at all for 64-bit values, so a long counter or timestamp cannot be stored or decoded. Every width the helpers handle should have both a writer and a reader, in little-endian order with the same offset convention, so that data packed for the unit round-trips cleanly.

The class packs numbers into byte arrays low byte first and unpacks them again. The writers are overloads of SetBytes for byte, sbyte, short, ushort, int and uint. The readers are named after the type: ToUShort, ToShort, ToUInt32, ToInt32 and ToChar. Signed variants go through their unsigned counterparts, so the bit pattern is kept and the little-endian layout is decided in one place per width.

The set is lopsided. The 8-bit writers have no matching readers. Reading a byte is trivial, but reading a signed byte means writing (sbyte)bytes[i] at every use, and a caller that forgets the cast gets 254 where -2 was stored. The 64-bit width is missing in both directions: SetBytes has no long or ulong overload, and there is no reader that combines eight bytes. A long argument does not compile, because there is no implicit conversion from long to int or uint, and a caller would have to split the value into two uint halves by hand and remember which half goes first.

ToChar reads two bytes as a UTF-16 code unit, but no writer names char. A char argument works today only because char converts implicitly to ushort, int and uint, and ushort is the best of those, so the ushort overload writes it. That is correct but implicit. I want an explicit SetBytes(char) that forwards to the ushort overload, so the counterpart of ToChar is visible and keeps the same two-byte layout. The bytes for a char do not change: 'A' is still written as 41 00.

For 64 bits I follow the pattern the file already uses. ToUInt32 is built from two ToUShort halves, so ToUInt64 is built from two ToUInt32 halves: the low half from offset, the high half from offset + 4. The high half must be cast to ulong before the shift by 32. Shifting a uint by 32 would mask the count to zero and the half would fall on the low bits. ToInt64 casts the ulong, just as ToInt32 casts the uint. On the writing side, SetBytes(ulong) writes the low uint at offset and the high uint at offset + 4, and SetBytes(long) casts to ulong and forwards, in the same way that SetBytes(int) forwards to the uint overload.

The new readers follow the file's naming. The 32-bit readers use the framework-style names ToUInt32 and ToInt32, so the 64-bit ones become ToUInt64 and ToInt64, not ToULong. The 8-bit readers become ToByte and ToSByte. ToSByte casts the stored byte to sbyte the same way ToShort casts its ushort. Like the rest of the class, neither checks bounds, and an offset too close to the end throws IndexOutOfRangeException. The header comment already says this and still holds. For 64-bit calls the last safe offset is the length minus eight.

Overload resolution for existing callers needs care. One caller passes a constant as SetBytes(0xF8, reqlog) with no offset. That binds to the ushort overload, the only one with a default offset. None of the new overloads gets a default, so this call has no new candidate and still writes F8 00 at the start. Three-argument calls are unaffected as well. An int or uint argument still matches its own overload exactly. A byte or ushort argument still prefers its exact overload over long or ulong. A char argument now prefers the exact char overload and gets the same two bytes as before.

I considered a generic writer driven by a size argument, or BitConverter followed by a byte swap on big-endian hosts. Both would bring a second way of laying out bytes into a class whose point is one explicit little-endian rule per width, and BitConverter depends on host byte order. Composing from the existing 32-bit helpers keeps a single shift-based definition of the byte order.

Example: SetBytes(0x0102030405060708UL, bytes, 0) writes 08 07 06 05 04 03 02 01. The low uint 0x05060708 goes to offsets 0 to 3 as 08 07 06 05, and the high uint 0x01020304 goes to offsets 4 to 7. ToUInt64 on those bytes returns 0x0102030405060708. Today that value cannot be passed to SetBytes at all. Second example: eight bytes of FF give 0xFFFFFFFFFFFFFFFF from ToUInt64 and -1 from ToInt64. SetBytes(-1L, ...) writes the same eight FF bytes, because the cast to ulong keeps the bit pattern. A single byte FE gives 254 from ToByte and -2 from ToSByte.

For the signed high half, the overflow that the ToUInt32 comment describes, where the shifted int can turn negative, does not happen here. Both halves are already unsigned when they are combined, and the or-expression is ulong throughout, so a top bit at offset + 7 reaches bit 63 without sign extension into the low half.

The header comment has to be updated to list the widths and characters the class now handles in both directions. The ToChar comment should name SetBytes(char) as its counterpart. The Japanese class description only says that numbers are little-endian, which stays true, so I leave it.

Tests should check the round trip of each width at a non-zero offset, so that offset arithmetic is exercised: long.MinValue, long.MaxValue, -1 and 0x0102030405060708 through SetBytes(long) and ToInt64, plus the exact byte order shown above. sbyte -128 and 127 should round-trip through ToSByte, and a char above 0xFF, such as 'あ', should round-trip through SetBytes(char) and ToChar. The existing SetBytes(0xF8, array) call should still produce F8 00. A reader call at length minus seven should still throw IndexOutOfRangeException, as the header promises.

@@ -1,6 +1,7 @@
 /*
- * Writes numbers into byte arrays and reads them back, low byte first, at a given offset. It also
- * compares byte ranges and turns one byte into a string. Signed overloads go through their
+ * Writes 8-, 16-, 32- and 64-bit numbers and UTF-16 characters into byte arrays and reads each of
+ * them back, low byte first, at a given offset. It also compares byte ranges and turns one byte
+ * into a string. Every width has both a writer and a reader. Signed overloads go through their
  * unsigned counterparts, so the bit pattern is kept unchanged. No method checks bounds: an offset
  * too near the array end throws IndexOutOfRangeException.
  */
@@ -35,6 +36,12 @@
             bytes[offset + 1] = (byte)(value >> 8);
         }
 
+        public static void SetBytes(char value, byte[] bytes, int offset)
+        {
+            // Writes one UTF-16 code unit as two bytes, the counterpart of ToChar.
+            SetBytes((ushort)value, bytes, offset);
+        }
+
         public static void SetBytes(int value, byte[] bytes, int offset)
         {
             SetBytes((uint)value, bytes, offset);
@@ -47,6 +54,30 @@
                 // Shifts by 0, 8, 16 and 24 bits, so 0x12345678 is stored as 78 56 34 12.
                 bytes[offset + i] = (byte)(value >> (8 * i));
             }
+        }
+
+        public static void SetBytes(long value, byte[] bytes, int offset)
+        {
+            SetBytes((ulong)value, bytes, offset);
+        }
+
+        public static void SetBytes(ulong value, byte[] bytes, int offset)
+        {
+            // The low half goes to offset and the high half to offset + 4, so
+            // 0x0102030405060708 is stored as 08 07 06 05 04 03 02 01.
+            SetBytes((uint)value, bytes, offset);
+            SetBytes((uint)(value >> 32), bytes, offset + 4);
+        }
+
+        public static byte ToByte(byte[] bytes, int offset)
+        {
+            return bytes[offset];
+        }
+
+        public static sbyte ToSByte(byte[] bytes, int offset)
+        {
+            // For example, 0xFE is read back as -2.
+            return (sbyte)bytes[offset];
         }
 
         public static ushort ToUShort(byte[] bytes, int offset)
@@ -71,9 +102,22 @@
             return (int)ToUInt32(bytes, offset);
         }
 
+        public static ulong ToUInt64(byte[] bytes, int offset)
+        {
+            // The low half comes from offset and the high half from offset + 4. The high half is
+            // widened to ulong before the shift, so its bits land in the top 32 bits.
+            return ToUInt32(bytes, offset) | ((ulong)ToUInt32(bytes, offset + 4) << 32);
+        }
+
+        public static long ToInt64(byte[] bytes, int offset)
+        {
+            return (long)ToUInt64(bytes, offset);
+        }
+
         public static char ToChar(byte[] bytes, int offset)
         {
-            // Reads two bytes as one UTF-16 code unit, not as a single ASCII byte.
+            // Reads two bytes as one UTF-16 code unit, not as a single ASCII byte. SetBytes(char)
+            // writes it back in the same layout.
             return (char)ToUShort(bytes, offset);
         }
 
